Most converter checks in the library tests pin a single point: the deviation bands are probed at a few values, and the duration, percentage and hectare-rate formatting each at one input. A converter that breaks at a band edge, on negative values, on hour boundaries or on other ratios would still pass. The decimal-comma round trip and the colour round trip each cover only one or two inputs. The indicator check would also miss a name shown twice. Each converter should be checked over a readable table of inputs around its edges, and no existing check should be loosened.

Today `Faixas_de_cor_do_desvio_e_do_status` does three jobs in one method. It pins three deviation colours at six inputs, ties the status palette to those colours, and also checks the two invalid-field converters and the two split converters. The deviation asserts cover 5, -5, 5.01, -10, 10.01 and the double 2.0. The comment around them states the real rule: the brush depends on the absolute deviation, up to 5 is the first brush, past 5 up to 10 the second, past 10 the third. Several points that follow directly from that rule are never probed. Nothing checks -5.01, or +10, which should be second like -10. Nothing checks -10.01, or a large value far past the last edge. If the converter compared the signed value on one side of zero only, or used a strict bound at +10, the current asserts would still pass.

The same gap shows up elsewhere in that method. `CorCampoInvalidoMaiorOuIgualConverter` is checked at 5 against 5 and at 4 against 5. A converter that only flags equality would pass both, because the strictly greater case is never probed. `CorCampoInvalidoConverter` is checked at 0.5, 5 and 11 inside one array comparison. That leaves out a value just inside either bound and any negative input.

In `Nulos_e_tipos_errados_caem_no_valor_de_reserva` the purpose is fallbacks. It also carries one ordinary point each for `Percentual` (30 of 120 gives 25), `SecondToHourToStringConverter` (3725 gives "01:02:05") and `HactarPorHoraConverter` (12 gives "1.20 ha/h"). A single point for a duration formatter says little about minute and hour rollover. 59 seconds should stay "00:00:59" and 60 should become "00:01:00". 3599 should be "00:59:59" and 3600 "01:00:00". None of that is pinned.

I am turning these single points into xUnit theories. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, which the file already imports, so each row runs in the same headless session the facts use. A row that fails then names its own input, while a long run of asserts stops at the first failure and hides the rest.

The first theory, `Faixa_de_cor_do_desvio`, takes an `object` and the expected hex string. It keeps all six existing inputs and adds 0, -5.01, +10, -10.01, 1000 and the double 0.0. The comment says "a double such as 2.0 is not read as a float", so a double zero should also land on the third brush, even though a float zero lands on the first. I considered leaving the six asserts in the fact and adding the theory beside them. That would check the same points twice, so I move them, and every one of the original inputs and expectations appears as a row.

The fact keeps the local `CorDesvio` because the status asserts still compare `CorStatus.Green`, `Yellow` and `Red` against `CorDesvio(0f)`, `CorDesvio(8f)` and `CorDesvio(20f)`. Its comment changes to say the deviation brushes serve only as the reference palette there.

For the greater-or-equal converter the theory has rows for 5 against 5 and 6 against 5, both invalid. Below the limit it has 4 against 5, 4.99 against 5 and -1 against 0, all normal. Under the old asserts an equality-only implementation passes. With the 6-against-5 row it fails.

For the range converter I keep bounds 1 and 10 fixed in the call, as today. The rows are 0.5, -3, 11 and 100 as invalid, and 1.5, 5 and 9.99 as normal. I deliberately leave the exact bounds 1 and 10 out. The existing comment only says values outside get the invalid brush and does not say whether the bounds count as inside, so I should not guess. The new comment says the bounds stay unpinned.

`Percentual` gets its own theory with rows 30/120 → 25, 60/120 → 50, 120/120 → 100 and 0/120 → 0. The inputs stay boxed `int`s, as the present call passes them. The zero-total case stays in the fallback fact, because it is a fallback. `SecondToHourToStringConverter` gets rows 0, 59, 60, 3599, 3600, 3725 and 86399, the last giving "23:59:59". I stop before a full day because nothing in the present lines says how 24 hours or more should print. The null case stays in the fallback fact. `HactarPorHoraConverter` gets 0 → "0.00 ha/h", 12 → "1.20 ha/h", 25 → "2.50 ha/h" and 100 → "10.00 ha/h", following the stated rule of one tenth, two decimals and the unit appended. The fallback fact's comments are rewritten so they no longer claim it pins 30 of 120 or 3725 seconds.

The pt-BR round-trip test needs more inputs as well. It keeps "1,23456" → 1.235m and adds "2,5" → 2.5m and "10,1239" → 10.124m. That last value rounds the same way under either midpoint rule, so it does not depend on which rounding mode the converter uses. It keeps "1,234.5" → 0f and adds "12,345.6" → 0f, so refusing the mixed format is checked on more than one shape. For `ConverterKgToString` it adds "2,25" and "2.25" beside the existing 1.5 pair. 2.25 is exact in a float, so `new Kilogram(2.25f)` compares cleanly.

The colour round trip becomes a loop over four colours: the existing alpha 200, a fully transparent one with non-zero RGB, an opaque black and a mid alpha of 128 with near-white channels. A converter that dropped the RGB channels whenever alpha is zero, or clamped alpha, would now fail. The culture is still restored in the `finally`, and nothing about that flow changes.

In the indicator test, `SkipWhile(...).Take(3)` starts at the first occurrence of a name. A name rendered twice, say a panel template that also printed its default label, would not be noticed. Adding `Assert.Single` for "Dose", "Tanque" and "Vazão" makes each name appear exactly once among the window texts. `Tela.Textos` probably returns an enumerable of strings, and it is already consumed several times with LINQ, so `Assert.Single` with a predicate fits it.

An example shows the difference. Under the present lines, a deviation converter that returns the first brush for every value at or below +5, including -7, passes all six old asserts except -10. The -10 assert alone stops it. With the new table it also fails on the -5.01 and -10.01 rows, so the bug shows up on three independent points. For durations, a formatter that forgets minute rollover prints 60 seconds as "00:00:60" and 3725 as something wrong too. With the table, the 59/60 pair makes the exact failure obvious.

No check is dropped. Every old input and expectation survives as a theory row or stays in its fact. The theories only add rows, and the split converter asserts stay where they are.

@@ -36,16 +36,9 @@
     public void Faixas_de_cor_do_desvio_e_do_status()
     {
         var desvio = new ConvertFloatToColor();
-        // The bands depend on the absolute deviation: 5 and -5 share the first brush, 5.01 and -10
-        // the second, and anything past 10 the third. A double such as 2.0 is not read as a float
-        // and also lands on the third brush.
+        // The deviation brushes serve here only as the reference palette for the status colors;
+        // the band edges themselves are pinned by Faixa_de_cor_do_desvio.
         string? CorDesvio(object valor) => Cor(desvio.Convert(valor, typeof(IBrush), null, Invariante));
-        Assert.Equal("#ff75ce27", CorDesvio(5f));
-        Assert.Equal("#ff75ce27", CorDesvio(-5f));
-        Assert.Equal("#ffffc140", CorDesvio(5.01f));
-        Assert.Equal("#ffffc140", CorDesvio(-10f));
-        Assert.Equal("#ffff575d", CorDesvio(10.01f));
-        Assert.Equal("#ffff575d", CorDesvio(2.0));
 
         string? CorDoStatus(CorStatus status) => Cor(ConvertersLiquido.CorStatusBrush.Convert(status, typeof(IBrush), null, Invariante));
         // The status colors are tied to the deviation bands rather than written as literals: Green
@@ -55,20 +48,59 @@
         Assert.Equal(CorDesvio(8f), CorDoStatus(CorStatus.Yellow));
         Assert.Equal(CorDesvio(20f), CorDoStatus(CorStatus.Red));
 
-        var invalido = new CorCampoInvalidoMaiorOuIgualConverter();
-        // The first value is flagged when it is greater than or equal to the second: 5 against 5
-        // gets the invalid brush, and 4 against 5 gets the normal one.
-        Assert.Equal("#ffe20613", Cor(invalido.Convert(new object?[] { 5f, 5f }, typeof(IBrush), null, Invariante)));
-        Assert.Equal("#ff43b6db", Cor(invalido.Convert(new object?[] { 4f, 5f }, typeof(IBrush), null, Invariante)));
-        var foraDaFaixa = new CorCampoInvalidoConverter();
-        // With bounds 1 and 10, the values 0.5 and 11 fall outside and get the invalid brush,
-        // while 5 gets the normal one.
-        string? CorNaFaixa(float valor) => Cor(foraDaFaixa.Convert(new object?[] { valor, 1f, 10f }, typeof(IBrush), null, Invariante));
-        Assert.Equal(["#ffe20613", "#ff43b6db", "#ffe20613"], new[] { CorNaFaixa(0.5f), CorNaFaixa(5f), CorNaFaixa(11f) });
         // Each split converter is pinned to one input and one output: 10 gives 2, and 9 gives a
         // bottom margin of 53 with the other sides at zero.
         Assert.Equal(2, new RowSplitConverter().Convert(10, typeof(int), null, Invariante));
         Assert.Equal(new Thickness(0, 0, 0, 53), new MarginSplitConverter().Convert(9, typeof(Thickness), null, Invariante));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0f, "#ff75ce27")]
+    [InlineData(5f, "#ff75ce27")]
+    [InlineData(-5f, "#ff75ce27")]
+    [InlineData(5.01f, "#ffffc140")]
+    [InlineData(-5.01f, "#ffffc140")]
+    [InlineData(10f, "#ffffc140")]
+    [InlineData(-10f, "#ffffc140")]
+    [InlineData(10.01f, "#ffff575d")]
+    [InlineData(-10.01f, "#ffff575d")]
+    [InlineData(1000f, "#ffff575d")]
+    [InlineData(2.0, "#ffff575d")]
+    [InlineData(0.0, "#ffff575d")]
+    public void Faixa_de_cor_do_desvio(object valor, string esperado)
+    {
+        // The bands depend on the absolute deviation: up to 5 on either side is the first brush,
+        // past 5 and up to 10 the second, and anything past 10 the third. A double is not read as
+        // a float, so 2.0 and even 0.0 land on the third brush.
+        Assert.Equal(esperado, Cor(new ConvertFloatToColor().Convert(valor, typeof(IBrush), null, Invariante)));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(5f, 5f, "#ffe20613")]
+    [InlineData(6f, 5f, "#ffe20613")]
+    [InlineData(4f, 5f, "#ff43b6db")]
+    [InlineData(4.99f, 5f, "#ff43b6db")]
+    [InlineData(-1f, 0f, "#ff43b6db")]
+    public void Campo_maior_ou_igual_ao_limite_fica_invalido(float valor, float limite, string esperado)
+    {
+        // The first value is flagged when it is greater than or equal to the second: equal and
+        // greater values get the invalid brush, anything below gets the normal one.
+        Assert.Equal(esperado, Cor(new CorCampoInvalidoMaiorOuIgualConverter().Convert(new object?[] { valor, limite }, typeof(IBrush), null, Invariante)));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0.5f, "#ffe20613")]
+    [InlineData(-3f, "#ffe20613")]
+    [InlineData(1.5f, "#ff43b6db")]
+    [InlineData(5f, "#ff43b6db")]
+    [InlineData(9.99f, "#ff43b6db")]
+    [InlineData(11f, "#ffe20613")]
+    [InlineData(100f, "#ffe20613")]
+    public void Campo_fora_da_faixa_fica_invalido(float valor, string esperado)
+    {
+        // With bounds 1 and 10, values below or above fall outside and get the invalid brush, and
+        // values inside get the normal one. The bounds themselves are left unpinned.
+        Assert.Equal(esperado, Cor(new CorCampoInvalidoConverter().Convert(new object?[] { valor, 1f, 10f }, typeof(IBrush), null, Invariante)));
     }
 
     [AvaloniaFact]
@@ -93,22 +125,55 @@
         // label are present; the dose error label alone keeps it hidden.
         Assert.Equal(false, new SensorErroDoseVisibilityConverter().Convert(new object?[] { StringsLiquido.ErroDaDose }, typeof(bool), null, Invariante));
         Assert.Equal(true, new SensorErroDoseVisibilityConverter().Convert(new object?[] { StringsLiquido.ErroDaDose, StringsLiquido.LegendaDesvioPadrao }, typeof(bool), null, Invariante));
-        // A total of zero gives 0 rather than a division by zero; 30 of 120 gives 25.
+        // A total of zero gives 0 rather than a division by zero; ordinary ratios are pinned by
+        // Percentual_da_parte_sobre_o_total.
         Assert.Equal(0d, ConvertersLiquido.Percentual.Convert(new object?[] { 30, 0 }, typeof(double), null, Invariante));
-        Assert.Equal(25d, ConvertersLiquido.Percentual.Convert(new object?[] { 30, 120 }, typeof(double), null, Invariante));
         Assert.Equal(true, new AllFieldsValidConverter().Convert(new object?[] { 1, 2 }, typeof(bool), null, Invariante));
+        // Null prints as all zeros; real durations are pinned by Segundos_em_horas_minutos_e_segundos
+        // and the hectare rate by Hectares_por_hora_com_duas_casas.
         Assert.Equal("00:00:00", ConvertersLiquido.SecondToHourToStringConverter.Convert(null, typeof(string), null, Invariante));
-        // 3725 seconds is 1 h, 2 min and 5 s, printed as two-digit fields; null prints as all
-        // zeros.
-        Assert.Equal("01:02:05", ConvertersLiquido.SecondToHourToStringConverter.Convert(3725f, typeof(string), null, Invariante));
-        // The input 12 comes out as one tenth, with two decimals and the unit appended.
-        Assert.Equal("1.20 ha/h", ConvertersLiquido.HactarPorHoraConverter.Convert(12f, typeof(string), null, Invariante));
         Assert.Equal(true, ConvertersLiquido.EnumConverterByteBoolConverter.Convert((byte)2, typeof(bool), null, Invariante));
         Assert.Equal(false, ConvertersLiquido.EnumConverterByteBoolConverter.Convert((byte)7, typeof(bool), null, Invariante));
         // For the high priority label the foreground is the shared white brush instance, hence
         // Assert.Same. The background is the same brush as the highest deviation band.
         Assert.Same(Brushes.White, ConvertersLiquido.PrioridadeToForegroundConverter.Convert(StringsLiquido.AlarmDefinitionsAltaPrioridade, typeof(IBrush), null, Invariante));
         Assert.Equal("#ffff575d", Cor(ConvertersLiquido.PrioridadeToBackgroundConverter.Convert(StringsLiquido.AlarmDefinitionsAltaPrioridade, typeof(IBrush), null, Invariante)));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(30, 120, 25d)]
+    [InlineData(60, 120, 50d)]
+    [InlineData(120, 120, 100d)]
+    [InlineData(0, 120, 0d)]
+    public void Percentual_da_parte_sobre_o_total(int parte, int total, double esperado)
+    {
+        Assert.Equal(esperado, ConvertersLiquido.Percentual.Convert(new object?[] { parte, total }, typeof(double), null, Invariante));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59f, "00:00:59")]
+    [InlineData(60f, "00:01:00")]
+    [InlineData(3599f, "00:59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(3725f, "01:02:05")]
+    [InlineData(86399f, "23:59:59")]
+    public void Segundos_em_horas_minutos_e_segundos(float segundos, string esperado)
+    {
+        // Seconds roll over into minutes and minutes into hours, each printed as a two-digit field;
+        // 3725 seconds is 1 h, 2 min and 5 s.
+        Assert.Equal(esperado, ConvertersLiquido.SecondToHourToStringConverter.Convert(segundos, typeof(string), null, Invariante));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0f, "0.00 ha/h")]
+    [InlineData(12f, "1.20 ha/h")]
+    [InlineData(25f, "2.50 ha/h")]
+    [InlineData(100f, "10.00 ha/h")]
+    public void Hectares_por_hora_com_duas_casas(float valor, string esperado)
+    {
+        // The input comes out as one tenth, with two decimals and the unit appended.
+        Assert.Equal(esperado, ConvertersLiquido.HactarPorHoraConverter.Convert(valor, typeof(string), null, Invariante));
     }
 
     [AvaloniaFact]
@@ -125,17 +190,24 @@
             // parses and comes back rounded to three decimals as a decimal value.
             Assert.Equal("1.5", new ConvertFloatToString().Convert(1.5f, typeof(string), null, pt));
             Assert.Equal(1.235m, new ConvertFloatToString().ConvertBack("1,23456", typeof(float), null, pt));
+            Assert.Equal(2.5m, new ConvertFloatToString().ConvertBack("2,5", typeof(float), null, pt));
+            Assert.Equal(10.124m, new ConvertFloatToString().ConvertBack("10,1239", typeof(float), null, pt));
             // A value that mixes a thousands comma with a decimal dot is refused and falls back to
             // 0.
             Assert.Equal(0f, new ConvertFloatToString().ConvertBack("1,234.5", typeof(float), null, pt));
+            Assert.Equal(0f, new ConvertFloatToString().ConvertBack("12,345.6", typeof(float), null, pt));
             Assert.Equal("1.5", new ConverterKgToString().Convert(new Kilogram(1.5f), typeof(string), null, pt));
             Assert.Equal(new Kilogram(1.5f), new ConverterKgToString().ConvertBack("1,5", typeof(Kilogram), null, pt));
             Assert.Equal(new Kilogram(1.5f), new ConverterKgToString().ConvertBack("1.5", typeof(Kilogram), null, pt));
-            var cor = Drawing.Color.FromArgb(200, 1, 2, 3);
+            Assert.Equal(new Kilogram(2.25f), new ConverterKgToString().ConvertBack("2,25", typeof(Kilogram), null, pt));
+            Assert.Equal(new Kilogram(2.25f), new ConverterKgToString().ConvertBack("2.25", typeof(Kilogram), null, pt));
             var conversor = new ConverterColorToBrush();
-            // The round trip through a brush and back must keep all four channels, including the
-            // partial alpha of 200.
-            Assert.Equal(cor, conversor.ConvertBack(conversor.Convert(cor, typeof(IBrush), null, pt), typeof(Drawing.Color), null, pt));
+            // The round trip through a brush and back must keep all four channels, from fully
+            // transparent through the partial alphas of 128 and 200 to fully opaque.
+            foreach (var cor in new[] { Drawing.Color.FromArgb(200, 1, 2, 3), Drawing.Color.FromArgb(0, 255, 128, 64), Drawing.Color.FromArgb(128, 254, 253, 252), Drawing.Color.FromArgb(255, 0, 0, 0) })
+            {
+                Assert.Equal(cor, conversor.ConvertBack(conversor.Convert(cor, typeof(IBrush), null, pt), typeof(Drawing.Color), null, pt));
+            }
         }
         finally
         {
@@ -161,5 +233,10 @@
         Assert.Equal(["Dose", "120", "L/ha"], textos.SkipWhile(t => t != "Dose").Take(3));
         Assert.Equal(["Tanque", "850", "L"], textos.SkipWhile(t => t != "Tanque").Take(3));
         Assert.Equal(["Vazão", "24", "L/min"], textos.SkipWhile(t => t != "Vazão").Take(3));
+        // SkipWhile stops at the first match, so a name repeated elsewhere on screen would go
+        // unnoticed; each name must appear exactly once.
+        Assert.Single(textos, t => t == "Dose");
+        Assert.Single(textos, t => t == "Tanque");
+        Assert.Single(textos, t => t == "Vazão");
     }
 }
